A building only loads completely when all its rows sit next to each other in the CSV. If a building_id turns up again after rows of another building, only its last block of rows is returned and the earlier ones vanish silently, so the model lacks floors or units with no error to explain it. Loading a building should return every row that belongs to it, in file order, however many blocks it is split into. Malformed rows in those earlier blocks will then fail conversion like any others. Files that are already grouped must load as today, with the same building ids listed.

The index holds one pair of row numbers per building. BuildIndex walks the data rows, and whenever the building_id changes it stores the finished range under the previous id with a plain indexer assignment. That assignment is where the data goes missing: if the same id was stored before, the new pair replaces the old one. Nothing throws or warns, and the comment in the loop even states the overwriting as an assumption about the file.

GetElementsForBuilding trusts that pair completely. It skips to the first number, maps rows up to the second, and returns. With an overwritten entry, it returns a shorter list that looks perfectly healthy. The component that fetches a building by id passes this list straight to OrganizeBuildingElements, so the missing rows become missing floors or units in the model, far from the place where they were dropped.

A small file shows it. Take building ids 5, 5, 7, 7, 5 in data rows 1 to 5. At row 3 the present loop stores 5 as (1, 2). At row 5 it stores 7 as (3, 4) and starts a new range for 5. After the loop that range is stored as (5, 5), on top of (1, 2). Asking for building 5 returns one element where three rows carry that id, while building 7 comes back complete.

The cause is the shape of the index, so that is what I change. Each id maps to a list of runs, where a run is a start and end row with nothing but that building in between, apart from rows whose id does not parse. Finishing a run appends to the list and never replaces anything. For the file above, 5 holds (1, 2) and (5, 5), and 7 holds (3, 4).

One tempting shortcut is to keep a single pair and widen it to the lowest and highest row seen. For building 5 that gives (1, 5), which drags both rows of building 7 into the result. It would then need a filter on every mapped row, and the mapping itself would run on rows of other buildings, where a conversion failure could break a load that has nothing to do with them. Runs avoid both problems.

Another option is to drop the index for reading and test building_id on every row of the file. That is simple, but it gives up the early stop after the last relevant row, and it changes what happens to rows with an unreadable id, which today count as part of the building around them. Storing every single row number per building would also work, but it costs memory in proportion to the file, whereas runs cost almost nothing on a grouped one.

While rewriting the loop I can simplify its state. The present code carries isFirstRow next to a nullable currentBuildingId, and both say the same thing: no building has been seen yet. If the id starts as null, comparing a parsed int with it is already unequal, so the first readable row and a change of building take the same branch. CloseRun then ignores a null id, which covers the first readable row as well as a file with no readable row at all.

Rows with an unreadable building_id keep their treatment. Those before the first readable one fall outside every run, because runStart is set when that first row arrives. Later ones stay in the run that is open at the time, because they neither close it nor start another. So ids 5, unreadable, 5 still give a single run (1, 3), just as they give a single range now.

On the reading side, the position has to carry across runs. currentRow is the number of the next data row to read, and after a run is mapped it stands one past that run's end. For building 5 it starts at 1, maps rows 1 and 2 and stands at 3, skips rows 3 and 4, maps row 5 and ends at 6. Runs are appended while the scan moves forward, so each list is ascending and free of overlaps, and one forward pass through the reader is enough.

The bounds stay as they are: the skip tests strictly below the start, the mapping tests up to and including the end, and both test the bound before calling Read, so no row is swallowed at a boundary. If the file has become shorter since it was indexed, Read returns false and both loops end for that run. Any further runs do the same, and the caller gets the rows gathered until then, which matches how the short file is handled at present.

Reading does not go deeper into the file than before. The pair that survives today is the last one, so the present code already skips all the way to it. The new code covers the same distance and maps the earlier runs on the way instead of passing over them. The extra work is the mapping of rows that should have been returned in the first place.

One consequence is visible to callers. GetRecord throws when a mapped field does not convert, and rows in an earlier block are now mapped, so a bad value there surfaces where it used to be skipped unseen. I think that is right, since it is how a bad row in the last block already behaves, and swallowing it would bring back the silent loss. It can only affect buildings that are split.

GetBuildingIds returns the dictionary keys, and that keeps working, because each id is still a single key however many runs it has. An id is still added when its first run closes, so in practice the order is also the one callers get now. The reader component that builds the list of ids from it needs no change, and neither do the signatures of the constructor or the two methods. For a grouped file such as 5, 5, 5, 7, 7 the index holds one run each, (1, 3) and (4, 5), and the loads are identical.

A test should write the 5, 5, 7, 7, 5 file with something distinguishable per row, perhaps the elevation, and check that building 5 yields rows 1, 2 and 5 in that order, that building 7 yields rows 3 and 4, and that the ids are 5 and 7 without a duplicate. A grouped file should give the same elements as before. It is also worth calling BuildIndex a second time and loading again: the dictionary is created anew on each call, so the appended runs must not double up.

@@ -1,8 +1,9 @@
 /*
- * Reads element records from a CSV in which each building's rows sit together, and groups them
- * into the model hierarchy. The constructor scans the file once to record the first and last data
- * row of each building_id. GetElementsForBuilding reopens the file, skips to that range, and maps
- * only those rows to SDElement through one of two class maps chosen by UseModifiedFormat.
+ * Reads element records from a CSV and groups them into the model hierarchy. A building's rows may
+ * sit together or be split into several runs with other buildings in between. The constructor scans
+ * the file once to record the first and last data row of every run of each building_id.
+ * GetElementsForBuilding reopens the file, visits those runs in file order, and maps only their
+ * rows to SDElement through one of two class maps chosen by UseModifiedFormat.
  * OrganizeBuildingElements then groups the result into floors and units. GetUniqueColumnValues is
  * a separate pass over any file.
  */
@@ -35,8 +36,9 @@
     {
         public string CsvFilePath { get; }
         public bool UseModifiedFormat { get; }
-        // A dictionary that maps building ID to its (start, end) row indexes
-        private Dictionary<int, (long, long)> _buildingIndex;
+        // A dictionary that maps building ID to its runs of consecutive rows. Both row indexes of a
+        // run are inclusive, and the runs of a building are in file order and never overlap.
+        private Dictionary<int, List<(long Start, long End)>> _buildingIndex;
 
         public SDDataParser(string csvFilePath, bool useModifiedFormat)
         {
@@ -45,12 +47,13 @@
             BuildIndex();
         }
 
-        // This method scans the CSV and records the start and end row indexes for each building ID
+        // This method scans the CSV and records the start and end row indexes of every run of rows
+        // that each building ID has
         public void BuildIndex()
         {
             // Each call starts a fresh index, so calling it again rebuilds the index rather than
             // merging into it.
-            _buildingIndex = new Dictionary<int, (long, long)>();
+            _buildingIndex = new Dictionary<int, List<(long Start, long End)>>();
 
             var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture);
 
@@ -63,47 +66,49 @@
                 csv.ReadHeader();
 
                 // currentRow counts every data row, including rows whose building_id fails to
-                // parse; such rows fall inside the range of the building around them.
+                // parse; such rows stay in the run that is open when they are read.
                 long currentRow = 1;
-                int? currentBuildingId = null;
-                long currentStart = 1;
-                bool isFirstRow = true;
+                long runStart = 1;
+                // Null until the first parseable row, which opens the first run. Any rows before
+                // it are left out of every run.
+                int? runBuildingId = null;
 
                 while (csv.Read()) // Reads a new row
                 {
-                    // The index assumes each building's rows are contiguous: if a building_id
-                    // reappears after another one, its later range overwrites the earlier entry.
-                    // Example: ids 5,5,5,7,7 give 5 → (1,3) when row 4 is read, and 7 → (4,5)
-                    // after the loop.
-                    if (csv.TryGetField("building_id", out int buildingId))
+                    // A building_id that reappears after another one opens a further run.
+                    // Example: ids 5,5,7,7,5 give 5 → (1,2) when row 3 is read, 7 → (3,4) when
+                    // row 5 is read, and a second run 5 → (5,5) after the loop.
+                    if (csv.TryGetField("building_id", out int buildingId) && buildingId != runBuildingId)
                     {
-                        // The first parseable row opens the first range, and any rows before it
-                        // are left out of every range.
-                        if (isFirstRow)
-                        {
-                            currentBuildingId = buildingId;
-                            currentStart = currentRow;
-                            isFirstRow = false;
-                        }
-                        else if (buildingId != currentBuildingId)
-                        {
-                            // This row starts a new building, so finalize the last building
-                            _buildingIndex[currentBuildingId.Value] = (currentStart, currentRow - 1);
-
-                            // Start tracking the new one
-                            currentBuildingId = buildingId;
-                            currentStart = currentRow;
-                        }
+                        CloseRun(runBuildingId, runStart, currentRow - 1);
+                        runBuildingId = buildingId;
+                        runStart = currentRow;
                     }
                     currentRow++;
                 }
 
-                // Finalize the very last building in the file
-                if (!isFirstRow)
-                {
-                    _buildingIndex[currentBuildingId.Value] = (currentStart, currentRow - 1);
-                }
-            }
+                // Close the very last run in the file
+                CloseRun(runBuildingId, runStart, currentRow - 1);
+            }
+        }
+
+        // Appends a finished run to the building's entry, keeping the runs recorded before it.
+        // The scan only moves forward, so the runs of each building end up in ascending order.
+        private void CloseRun(int? buildingId, long start, long end)
+        {
+            // No building has been read yet, so there is no run to record
+            if (buildingId == null)
+            {
+                return;
+            }
+
+            if (!_buildingIndex.TryGetValue(buildingId.Value, out var runs))
+            {
+                runs = new List<(long Start, long End)>();
+                _buildingIndex[buildingId.Value] = runs;
+            }
+
+            runs.Add((start, end));
         }
 
         public List<int> GetBuildingIds()
@@ -117,7 +122,7 @@
 
             // Only ids recorded by the last BuildIndex are found, and the file is then read again
             // from its start.
-            if (!_buildingIndex.TryGetValue(targetBuildingId, out var rows))
+            if (!_buildingIndex.TryGetValue(targetBuildingId, out var runs))
             {
                 return resultElements; // Return an empty list if the building isn't found
             }
@@ -143,25 +148,29 @@
                     csv.Context.RegisterClassMap<SDElementMapOriginal>();
                 }
 
-                // Skip to the building's starting line
+                // The number of the next data row to read, counted as in BuildIndex. It carries
+                // over from one run to the next, so a single forward pass serves all runs.
                 long currentRow = 1;
-                // Each Read consumes one row, and currentRow ends at the range start. For the
-                // range (4, 6), rows 1 to 3 are skipped and rows 4, 5 and 6 are mapped. The bound
-                // is tested before Read, so no row past the range is consumed, and a shorter file
-                // ends both loops early.
-                while (currentRow < rows.Item1 && csv.Read())
-                {
-                    currentRow++;
-                }
-
-                // Read all the rows that belong to this building
-                while (currentRow <= rows.Item2 && csv.Read())
-                {
-                    // GetRecord throws if a mapped field can't be converted, and the exception
-                    // leaves this method without returning the rows gathered so far.
-                    var element = csv.GetRecord<SDElement>();
-                    resultElements.Add(element);
-                    currentRow++;
+                foreach (var run in runs)
+                {
+                    // Skip to the start of the run. Each Read consumes one row. For the runs (1, 2)
+                    // and (5, 5), rows 1 and 2 are mapped, 3 and 4 are skipped, and 5 is mapped.
+                    // The bound is tested before Read, so no row past a run is consumed, and a
+                    // shorter file ends both loops early.
+                    while (currentRow < run.Start && csv.Read())
+                    {
+                        currentRow++;
+                    }
+
+                    // Read all the rows of this run
+                    while (currentRow <= run.End && csv.Read())
+                    {
+                        // GetRecord throws if a mapped field can't be converted, and the exception
+                        // leaves this method without returning the rows gathered so far.
+                        var element = csv.GetRecord<SDElement>();
+                        resultElements.Add(element);
+                        currentRow++;
+                    }
                 }
             }
 
